Playing the Dash scene from the console takes one typed character per frame. At 20 frames a second, holding space for two seconds means typing 40 spaces, and waiting three seconds means typing 60 other characters. Long scripted runs become tedious and easy to miscount. I would like a number typed before a key to repeat that key for that many frames, so "40 " holds space for 40 frames and "60." idles for 60. Digits therefore stop being frames of their own. Everything else stays as it is: every other character is one frame, and every frame still prints one line.

The host's Main loads the scene and then loops on System.Console.Read until it returns -1. Each character it reads becomes exactly one call to Frame, with space meaning pressed and anything else meaning not pressed, and each call prints one line. The comment above the loop says this, and adds that the newline after typed keys counts as a frame too. Frame steps the engine by 0.05 s, and its comment notes that 20 frames make a second. So every second of play needs 20 characters of input. A script that holds the jump key or waits for a platform to scroll in is a long run of identical characters that is hard to read and easy to get wrong by one.

I want a count prefix. Digits typed before a character are collected into a number, and that character is then played for that many frames. With no digits in front, a character still plays once. Digits were never meaningful as keys: they only acted as unpressed frames, and any other non-space character does the same job. Taking them over for counts loses nothing, although it is a visible change in how such input plays. I will say so in the comment.

I considered a command-line argument, such as a frame count or a frame length, but that would apply to the whole run. The need is per key, because a run usually mixes waiting with holding space. I also considered changing Frame, but it has to keep its exact signature. The tests pass it as a method group to Select, so even an optional parameter would break that conversion. All the work therefore stays in Main, and Frame is untouched apart from its comment.

For the loop, I keep a count variable next to key in the for header. Its sentinel is -1, meaning no digits were typed. A digit folds into the count and the loop continues without a frame. Any other character plays count frames, or one frame if the count is still -1, and then resets the count to -1.

I use a sentinel instead of starting at 0 so that an explicit "0" means zero frames. "0 " then simply consumes the space, which is the literal reading of the input and is easy to explain. Treating zero as one would make "0" and no prefix mean the same thing, which would surprise anyone generating scripts.

The digit folding goes into a small helper, Repeats. It computes count * 10 + digit in long arithmetic and clamps to int.MaxValue, so an absurdly long run of digits saturates instead of wrapping to a negative count. A negative count would silently play nothing, or exactly once after the sentinel check. When the helper is called, the count passed in is System.Math.Max(count, 0), so the sentinel never leaks into the arithmetic. The newline stays a character like any other. "20 " on one line plays 20 pressed frames and then one unpressed frame for the newline, and the comment keeps that remark. A count left at the end of input with no character after it plays nothing, and I will document that too.

Two examples show the difference. Today "3 " followed by a newline gives three lines: one unpressed frame for '3', one pressed frame for the space, and one unpressed frame for the newline. With the change, the same input gives four lines: three pressed frames and then the unpressed newline frame, ending at Time.time 0.20s if nothing ran before. Today "40." gives three unpressed frames. With the change it gives 40 unpressed frames, which is two seconds of game time by the 0.05 s step.

Besides Main's comment, the header comment at the top of the file and the comment in Frame should mention counts. Frame's comment already explains that 20 frames make a second. Pointing out that a count of 20 before a key therefore holds it for a second ties the two together for someone writing input by hand. Nothing else in the file depends on how input is read. Build, Make and Load are untouched, and Frame's printed format does not change.

Since Main reads the console, a test would most naturally redirect Console.In with a StringReader and Console.Out with a StringWriter around a call to Main. It should pin several cases. "3 \n" should yield four lines whose first three report a space press. "0 " should yield no lines. A trailing "12" with nothing after it should yield no lines. A plain "ab" should still yield two lines. Oversized digit strings should also be covered, although they are not worth playing out in a test, since int.MaxValue frames would never finish.

@@ -1,4 +1,4 @@
-// The host: builds the Dash scene and plays it from typed keys.
+// The host: builds the Dash scene and plays it from typed keys, each optionally led by a repeat count.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -11,10 +11,25 @@
     {
         Load();
         // Each character read is one frame, pressed only for a space; the newline after typed keys
-        // is a frame too. Read gives -1 at end of input.
-        for (int key; (key = System.Console.Read()) >= 0;)
-            System.Console.WriteLine(Frame(key == ' '));
+        // is a frame too. Digits typed before a character are a count instead: the character then
+        // plays that many frames, so "20 " holds space for 20 frames and "40." idles for 40, while
+        // "0 " plays none. A count with no character after it plays nothing. Read gives -1 at end
+        // of input.
+        for (int key, count = -1; (key = System.Console.Read()) >= 0;)
+        {
+            if (key is >= '0' and <= '9')
+            {
+                count = Repeats(System.Math.Max(count, 0), key);
+                continue;
+            }
+            for (int frame = 0, frames = count < 0 ? 1 : count; frame < frames; frame++)
+                System.Console.WriteLine(Frame(key == ' '));
+            count = -1;
+        }
     }
+
+    // Folds one more typed digit into a repeat count; counts past int.MaxValue stop there.
+    static int Repeats(int count, int digit) => (int)System.Math.Min(count * 10L + (digit - '0'), int.MaxValue);
 
     public static void Load()
     {
@@ -24,7 +39,7 @@
 
     public static string Frame(bool space)
     {
-        // At 0.05 s a frame, 20 frames make a second.
+        // At 0.05 s a frame, 20 frames make a second, so a count of 20 before a key holds it for one.
         Engine.Step(0.05f, space);
         // inky == null uses the overloaded equality, so a destroyed Inky prints force 0.
         return $"{Time.time:0.00}s force {(inky == null ? 0 : inky.GetComponent<Rigidbody2D>().force.y)}" + string.Concat(Engine.scene.FindAll(o => o != null)
